The tutorial's turn end button is moved in two directions, into the tutorial object and back to the menu, and the steps that reset its scale, position and size are written out separately for each. A layout fix made in one direction is easily missed in the other. The routine that disables the button also moves it and reads a magic index of -1 as "no saved slot", so its name hides half of what it does. Remove the repetition and the magic index. The button's placement, slot, disabled state and tutorial progress must stay exactly as they are.

The turn end button has two homes: this tutorial object while the player is asked to press it, and menuTopTransform the rest of the time. Each move needs the same four steps: set the parent, set localScale to one, set localPosition to zero, set sizeDelta to zero. Today those steps stand once in SetTurnEndState and once more in DisableButton, with only the parent differing. The comment that explains why a zero sizeDelta is right sits at just one of the two copies.

The second awkward point is the index parameter of DisableButton. The click path passes the sibling index that was read before the button was moved, while the State-false path passes -1, and the method then tests index != -1 to decide whether to call SetSiblingIndex. So a method named for disabling input also reparents the button, resets its layout and interprets a sentinel. Someone reading DisableButton(-1) at the call has to open the method to learn what the number means.

I want one method that puts the button under a given parent and resets its layout, which I call PlaceButton, and a DisableButton that no longer takes an argument. The click path, which is the only one holding a saved index, calls SetSiblingIndex itself. The State-false path never had a slot to restore, so it simply does not make that call. The condition then disappears, because each path already knows its own answer.

I did consider keeping DisableButton as the place for the return move and making its index nullable. That would replace -1 with a clearer value, but the branch would stay, and so would the mismatch between the name and the work. The price of my choice is that PlaceButton(menuTopTransform) appears on both return paths. One repeated call seems a fair trade for a method that does what it says and for layout values that live in a single spot.

Take a click with a saved index of 2. Under the present lines DisableButton(2) sets the parent to menuTopTransform, finds that 2 is not -1, calls SetSiblingIndex(2), resets scale, position and size, and disables the button. Under the new lines PlaceButton(menuTopTransform) sets the parent and resets the three values, SetSiblingIndex(2) follows, and DisableButton() disables the button. With State false, the present call passes -1 and skips SetSiblingIndex; the new path never mentions it. Parent, slot, layout and enabled flag end up equal in both cases.

One small ordering difference is inside the click path: the slot is now restored after the layout reset instead of before it. Scale, local position and sizeDelta do not depend on the sibling index, so the final state is the same. What must not move is the slot restore relative to DisableButton, since that method also continues the tutorial and the next step could act on the button at once. That is why SetSiblingIndex comes before the DisableButton call and not after it, and I leave a short comment there saying so.

The comments need care too. The one above the first move says that DisableButton puts the button back in its old place, which stops being true, so it should speak of the click handler instead. The explanation of -1 goes away with the sentinel, and the State-false path gets a line saying that no slot was saved. The note on zero position and sizeDelta belongs in PlaceButton, where it now covers both directions. The methods involved are private, so no other class has to change.

A test should pin down the outcome on each path. After State true, the button's parent is the tutorial object, with scale one and zero position and sizeDelta. After the click, the parent is menuTopTransform, the sibling index equals the one read before the move, and the button is disabled. After State false, the parent and layout are the same and the button is disabled, with no index forced. It is also worth checking that the slot is already restored when the tutorial continues, because that is the one ordering a later tidy-up could break without notice.

@@ -59,14 +59,9 @@
             // ターンエンドボタンを表示させる
             int index = turnEndButton.GetSiblingIndex();
             gameObject.SetActive(true);
-            // Reparents the button; the sibling index read just before lets DisableButton put it
-            // back in its old place in the menu.
-            turnEndButton.transform.SetParent(transform);
-            turnEndButton.transform.localScale = Vector3.one;
-            turnEndButton.localPosition = Vector3.zero;
-            // A zero position and sizeDelta place the rect at the parent's origin, with its size
-            // equal to its anchor area.
-            turnEndButton.sizeDelta = Vector2.zero;
+            // The sibling index read just before lets the click handler put the button back in
+            // its old place in the menu.
+            PlaceButton(transform);
             var button = turnEndButton.GetComponentInChildren<Button>();
             StartCoroutine(BattleTutorial.Instance.GetTapEffect(button.transform.position, tapObject =>
             {
@@ -85,7 +80,10 @@
                         // input while the tutorial moves on.
                         BattleTutorial.Instance.TapGuardObject.SetActive(true);
                         tapObject.KickTrigger(PLAY_TYPE.ONE.ToInt());
-                        DisableButton(index);
+                        // The slot is restored before DisableButton continues the tutorial.
+                        PlaceButton(menuTopTransform);
+                        turnEndButton.SetSiblingIndex(index);
+                        DisableButton();
                         gameObject.SetActive(false);
                     });
             }));
@@ -93,27 +91,31 @@
         else
         {
             // ターンエンドボタンを非表示にする
-            DisableButton(-1);
+            // No slot was saved on this path, so the button stays where SetParent puts it.
+            PlaceButton(menuTopTransform);
+            DisableButton();
         }
+    }
+
+    /// <summary>
+    /// ターンエンドボタンを指定した親の下に移し、配置を初期化する
+    /// </summary>
+    /// <param name="parent">親オブジェクト</param>
+    private void PlaceButton(Transform parent)
+    {
+        turnEndButton.transform.SetParent(parent);
+        turnEndButton.transform.localScale = Vector3.one;
+        turnEndButton.localPosition = Vector3.zero;
+        // A zero position and sizeDelta place the rect at the parent's origin, with its size
+        // equal to its anchor area.
+        turnEndButton.sizeDelta = Vector2.zero;
     }
 
     /// <summary>
     /// ボタン入力を無効にする
     /// </summary>
-    /// <param name="index">位置</param>
-    private void DisableButton(int index)
+    private void DisableButton()
     {
-        // ターンエンドボタンをとじる
-        turnEndButton.transform.SetParent(menuTopTransform);
-        // -1 means there is no saved slot. The State-false path passes it, and the button keeps
-        // the last-sibling slot that SetParent gives it.
-        if (index != -1)
-        {
-            turnEndButton.SetSiblingIndex(index);
-        }
-        turnEndButton.transform.localScale = Vector3.one;
-        turnEndButton.localPosition = Vector3.zero;
-        turnEndButton.sizeDelta = Vector2.zero;
         // Re-enabled only inside the tap-effect callback of SetTurnEndState.
         turnEndButton.GetComponentInChildren<Button>().enabled = false;
 
